When the player turns emotions off, a bot's ordinary emotions are no longer displayed, but its custom emotions are still passed on for sending as if nothing had changed. The setting should cover both. While emotions are disabled, a custom emotion from the bot should be dropped, and with emotions enabled everything should work as today. Ordinary emotions must still be sent while disabled, just not displayed.

The behaviour controller reports every bot emotion through BehaviorControllerOnEmotionTriggered, which splits them in two. An ordinary type goes to SendEmotion as its integer value. There the base send runs first, and then _model.DisableEmotion is checked, so a disabled setting stops the method before anything is displayed. A custom key goes straight to SendCustomEmotion, and nothing on that path looks at the setting. The method is empty in this class, so the gap does no harm here, but it is a virtual hook and an override receives the key whatever the player has chosen.

That matters because the campaign controller does override the hook, calling the base method with the same key. It probably displays the text as well. Whether it already checks the setting itself still has to be confirmed; if it does, a second check is harmless.

The obvious place for the check would be inside SendCustomEmotion, mirroring SendEmotion. That does not work: returning early from the base method only returns to the override, which then carries on with its own work. The check has to sit before the virtual call, in BehaviorControllerOnEmotionTriggered, where it covers every override without each one having to remember it. I also don't want one check at the top of that handler for both kinds, because it would stop the base send of ordinary emotions, which deliberately runs even when the display is off.

Take a custom emotion with the key "taunt" while DisableEmotion is true. Today SendCustomEmotion("taunt") is called; afterwards the handler returns and the hook is never reached. With DisableEmotion false the hook gets "taunt" in both cases. An ordinary emotion with integer value 3 leads to SendEmotion(3) before and after, whatever the setting. The setting is read each time an emotion arrives, so switching it in the middle of a battle takes effect from the next custom emotion. One that was dropped is not kept for later, which seems right for something tied to a moment in the battle.

The consequence to accept is that an override no longer runs at all while emotions are disabled, including anything it does besides displaying text. I think that is the sensible contract for a hook that has no separate send step in this class, and I want it written on the method so that authors of overrides know it. The description at the top and the remark in SendEmotion should mention the difference too, since the two kinds are now stopped at different points. A test should use a subclass that records the keys it receives and check that a custom emotion arrives when enabled and does not when disabled. It should also check that an ordinary emotion still reaches SendEmotion in both states.

@@ -2,7 +2,8 @@
  * Emotion controller driven by bot behaviour. A trigger proxy listens to the opponent's emotion
  * controller and passes its triggers to a behaviour controller built from the bot behaviour. The
  * emotions that controller fires come back here to be sent and shown for this side. Custom emotion
- * keys go to SendCustomEmotion, which does nothing here and can be overridden.
+ * keys go to SendCustomEmotion, which does nothing here and can be overridden. They are dropped
+ * before that call while emotions are disabled.
  */
 using Minonix.Client.Battle.Type;
 using Motor.Model.Bot;
@@ -40,7 +41,8 @@
             base.SendEmotion(emotion);
 
             // The base send always runs. Only the local display depends on DisableEmotion and on
-            // the model having a message for the emotion.
+            // the model having a message for the emotion. Custom emotion keys do not come through
+            // here, they are checked in BehaviorControllerOnEmotionTriggered.
             if (_model.DisableEmotion)
                 return;
 
@@ -49,19 +51,32 @@
                 _view.ShowEmotion(_side, emotionMessage);
         }
 
+        /// <summary>
+        /// Hook for emotions given by a text key. The behaviour controller's custom emotions reach
+        /// it only while emotions are enabled, so overrides need no check of their own.
+        /// </summary>
         protected virtual void SendCustomEmotion(string textKey)
         {
         }
 
         /// <summary>
-        /// Emotion types other than the custom key are sent as their integer value.
+        /// Emotion types other than the custom key are sent as their integer value, even while
+        /// emotions are disabled. A custom key is dropped in that case.
         /// </summary>
         private void BehaviorControllerOnEmotionTriggered(EmotionType emotionType, string customEmotionKey)
         {
-            if (emotionType == EmotionType.CustomEmotionKey)
-                SendCustomEmotion(customEmotionKey);
-            else
+            if (emotionType != EmotionType.CustomEmotionKey)
+            {
                 SendEmotion((int)emotionType);
+                return;
+            }
+
+            // Checked before the virtual call, because a return inside the base method would not
+            // stop the rest of an override.
+            if (_model.DisableEmotion)
+                return;
+
+            SendCustomEmotion(customEmotionKey);
         }
 
         private void TriggerHandler(Trigger trigger)
